The sixteen route distance and time figures in the driver statistics movement model are harder to read than they should be. Each is a plain text value, yet its declaration is spread over five or more lines, so matching B and S values rarely sit together on screen. When a record is built from movement data, all eight time figures are also filled twice with the same expressions, so a correction to the first set would be silently overwritten. Make these declarations compact and have each time filled once, with names, values and declaration order unchanged.

The part of the model I care about is the block of route figures, Data033 to Data048. There are four routes or road kinds, each with a distance and a time, and each of those is split into a B value and an S value. That makes sixteen string properties. None of them validates, computes or notifies; every one is an auto-property with a public getter and a public setter. The block is really a table, and it ought to read like one.

Today it does not. Each property puts its opening brace, get, set and closing brace on separate lines, so a declaration that says only "public text value" takes five lines, and three of them also carry a two-line remark between the brace and the getter. With the documentation summary on top, a B value and its S partner end up far enough apart that checking a pair means scrolling and remembering. The layout hints at accessor bodies that do not exist.

The second awkwardness is in the constructor that takes movement data. It assigns Data035, Data036, Data039, Data040, Data043, Data044, Data047 and Data048 from the lst1, lst2, hway and mhway time members, and then assigns exactly the same eight properties from exactly the same members again. The right-hand sides match line for line. The likely cause is a block pasted twice, though the code itself does not say so.

The repetition is harmless to the output now, but it is a trap for whoever touches it next. The later assignment always wins. If somebody adjusts how a time is turned into text and works on the first occurrence, the code compiles, the new expression runs, and the property still ends up holding the old text. Nothing signals that the correction has been thrown away.

A concrete input shows it. Take movement data whose lst1_time_ji is the integer 95 and whose lst1_time_ku is 30. Under the present lines Data035 becomes "95" and Data036 becomes "30", and then both are set to "95" and "30" once more. With one assignment each, Data035 is still "95" and Data036 is still "30". The finished record is the same; only the redundant conversion goes away.

Now suppose a maintainer wants mhway_time_ji of 40 to appear as "40 min" and changes the first Data047 assignment accordingly. At present the property briefly holds "40 min" and the second assignment puts back "40", so the record comes out unchanged. With a single assignment the same alteration gives "40 min", which is what the person intended. That is the practical benefit, beyond tidiness.

For the declarations I use the one-line accessor form, with get and set together after the property name. It is the same language feature as the present spelling, merely laid out differently, so the compiler gives the same public getter and setter over a hidden field. It asks nothing new of the language version, and code that reads or assigns any of these properties compiles as before.

I considered going further and giving the properties initial values at the point of declaration. I decide against it, because it needs a newer language level than anything in these lines demonstrates, and it would also touch how an empty record gets its starting values. That is a question of construction, not of readability. Collapsing the sixteen properties into an array or a small pair type would be tidier still, but the DataNNN names are public and the reports probably read them by name.

The declaration order is peculiar: the times of route 2 come before its distances, and the expressway and toll road figures follow the same pattern. It is tempting to sort them by number while I am there. I leave the order alone. The remark at Data039 already explains that the order has no effect on the assigned values, but anything that walks the properties by reflection could notice a reshuffle, and compactness does not depend on sorting.

The three remarks that sit inside accessor braces need a new home, because a one-line accessor has no room for them. I place each directly above the documentation summary of the same property, where the wording still holds: the one at Data033 speaks of its pairing with Data034, the one at Data039 of declaration order, and the one at Data043 of the hway and mhway sources. Putting them above the summary also keeps the documentation comment immediately next to the member it describes.

In the constructor I keep the first group of time assignments, since it stands directly under the remark that explains the odd and even pairing, while the second group has no explanation of its own. I extend that remark slightly to say that this is the only place where the times are filled from movementData. It tells a later reader that the group is complete and that there is no further pass to look for.

Failure behaviour deserves a check. If one of the time members were a null reference, ToString would throw at its first use, before the second group is reached, so the exception comes from the same assignment as before. The passenger assignment still follows the times, with its remark about a null work13 unchanged. The one theoretical difference is a time member that returns a different value on each read, where the last read counts today and the only read would count afterwards. These members are probably simple stored values, but a quick look at the business model should confirm it.

Callers need no adjustment. The vehicle report builds its records by handing movement data to this constructor, and the general report does the same with a total, so both get the same texts in the same properties. I limit the compact form to the route figures because that is where comparing neighbours matters. The passenger field that follows the block is a single value with no partner, so its longer layout costs little, even if the two styles then sit side by side.

A test should construct a record from movement data in which all sixteen route members have distinct values, and assert each property separately. Distinct values matter, because equal ones would hide a swap between _ji and _ku or between two routes. The times deserve the closest attention: lst1 belongs in Data035 and Data036, lst2 in Data039 and Data040, hway in Data043 and Data044, and mhway in Data047 and Data048. Such a test should hold on the present code as well as afterwards, which is the right property for a change that is meant to alter no result.

@@ -133,155 +133,91 @@
             set;
         }
 
+        // Paired with Data034: the converting constructor fills this property from
+        // lst1_distance_ji and Data034 from lst1_distance_ku.
         /// <summary>
         /// 一般ルート1_距離B
         /// </summary>
-        public string Data033
-        {
-            // Paired with Data034: the converting constructor fills this property from
-            // lst1_distance_ji and Data034 from lst1_distance_ku.
-            get;
-            set;
-        }
+        public string Data033 { get; set; }
 
         /// <summary>
         /// 一般ルート1_距離S
         /// </summary>
-        public string Data034
-        {
-            get;
-            set;
-        }
+        public string Data034 { get; set; }
 
         /// <summary>
         /// 一般ルート1_時間B
         /// </summary>
-        public string Data035
-        {
-            get;
-            set;
-        }
+        public string Data035 { get; set; }
 
         /// <summary>
         /// 一般ルート1_時間S
         /// </summary>
-        public string Data036
-        {
-            get;
-            set;
-        }
-
+        public string Data036 { get; set; }
+
+        // Declared before Data037 and Data038, but each property is assigned by its own name,
+        // so the declaration order has no effect on the values.
         /// <summary>
         /// 一般ルート2_時間B
         /// </summary>
-        public string Data039
-        {
-            // Declared before Data037 and Data038, but each property is assigned by its own name,
-            // so the declaration order has no effect on the values.
-            get;
-            set;
-        }
+        public string Data039 { get; set; }
 
         /// <summary>
         /// 一般ルート2_時間S
         /// </summary>
-        public string Data040
-        {
-            get;
-            set;
-        }
+        public string Data040 { get; set; }
 
         /// <summary>
         /// 一般ルート2_距離B
         /// </summary>
-        public string Data037
-        {
-            get;
-            set;
-        }
+        public string Data037 { get; set; }
 
         /// <summary>
         /// 一般ルート2_距離S
         /// </summary>
-        public string Data038
-        {
-            get;
-            set;
-        }
-
+        public string Data038 { get; set; }
+
+        // The hway source fills Data041 to Data044, and the mhway source fills Data045 to
+        // Data048, following the same _ji/_ku pairing.
         /// <summary>
         /// 高速道路_時間B
         /// </summary>
-        public string Data043
-        {
-            // The hway source fills Data041 to Data044, and the mhway source fills Data045 to
-            // Data048, following the same _ji/_ku pairing.
-            get;
-            set;
-        }
+        public string Data043 { get; set; }
 
         /// <summary>
         /// 高速道路_時間S
         /// </summary>
-        public string Data044
-        {
-            get;
-            set;
-        }
+        public string Data044 { get; set; }
 
         /// <summary>
         /// 高速道路_距離B
         /// </summary>
-        public string Data041
-        {
-            get;
-            set;
-        }
+        public string Data041 { get; set; }
 
         /// <summary>
         /// 高速道路_距離S
         /// </summary>
-        public string Data042
-        {
-            get;
-            set;
-        }
+        public string Data042 { get; set; }
 
         /// <summary>
         /// 有料道路_時間B
         /// </summary>
-        public string Data047
-        {
-            get;
-            set;
-        }
+        public string Data047 { get; set; }
 
         /// <summary>
         /// 有料道路_時間S
         /// </summary>
-        public string Data048
-        {
-            get;
-            set;
-        }
+        public string Data048 { get; set; }
 
         /// <summary>
         /// 有料道路_距離B
         /// </summary>
-        public string Data045
-        {
-            get;
-            set;
-        }
+        public string Data045 { get; set; }
 
         /// <summary>
         /// 有料道路_距離S
         /// </summary>
-        public string Data046
-        {
-            get;
-            set;
-        }
+        public string Data046 { get; set; }
 
         /// <summary>
         /// 乗客情報
@@ -371,15 +307,7 @@
             this.Data045 = movementData.mhway_distance_ji.ToString();
             this.Data046 = movementData.mhway_distance_ku.ToString();
             // Times use the odd-numbered/even-numbered pairs Data035/036, 039/040, 043/044 and
-            // 047/048, with _ji first.
-            this.Data035 = movementData.lst1_time_ji.ToString();
-            this.Data036 = movementData.lst1_time_ku.ToString();
-            this.Data039 = movementData.lst2_time_ji.ToString();
-            this.Data040 = movementData.lst2_time_ku.ToString();
-            this.Data043 = movementData.hway_time_ji.ToString();
-            this.Data044 = movementData.hway_time_ku.ToString();
-            this.Data047 = movementData.mhway_time_ji.ToString();
-            this.Data048 = movementData.mhway_time_ku.ToString();
+            // 047/048, with _ji first. This is the only place they are filled from movementData.
             this.Data035 = movementData.lst1_time_ji.ToString();
             this.Data036 = movementData.lst1_time_ku.ToString();
             this.Data039 = movementData.lst2_time_ji.ToString();
